The milestone tracker data only stores values. Code that starts a milestone's goal, finishes it, repeats it or archives the milestone must change the lists and fields itself, in the right order. It is easy to lose a finished goal, leave an old completion age on a new goal, or put one id in both lists.

Let the tracker find or create a milestone by id and move it between active and archived. Let a milestone begin and complete a goal, keeping finished goals in its history and marking completions as new in the UI. Steps that do not fit must be refused without changing anything. Saved data must keep its format.

The tracker holds active_milestones under tag 1 and archived_milestones under tag 3, and each milestone carries a state, a goal, a UI flag, a completion age and a previous_goals list. All of that is plain storage. Nothing ties the parts together, although they only make sense together: the state says whether the goal is running or done, the age belongs to a finished goal, and previous_goals is where older goals should end up.

The cause of the trouble is that every step in a milestone's life is several separate writes. To repeat a finished milestone, a caller has to create a PreviousGoalData, copy three values into it, add it to the list, clear the age and the flag, set the new goal and then set the state. Miss the copy and the finished goal is gone; miss the clearing and the new goal looks as if it had already been completed.

Take a milestone with id 42 that is UNLOCKED, with new_in_ui true and age_completed 5. Today, if a caller simply assigns a new goal and sets the state to ACTIVE, previous_goals gains nothing and the milestone still reads age 5 for a goal that has only just begun. With BeginGoal, the same milestone ends with one more entry in previous_goals, holding the old goal, true and 5. The milestone itself then reads age 0, with the value unset, and its state is ACTIVE.

I put these steps on the data classes and not in a separate helper, because the rules concern only the fields these classes own. It also lets me carry over the difference between unset and zero faithfully. PreviousGoalData and the milestone share the same three values, so a small internal factory on PreviousGoalData can do the copying. It asks the milestone's ShouldSerialize methods first and assigns the flag and the age only when they are set. A plain copy through the getters would turn an unset age into an explicit 0, and that would then be written out.

I considered making the state setter enforce the order of states. That would be wrong, because the serializer has to be able to put any saved state back, and existing code may assign states freely. So the setter stays permissive, its comment says so, and the order is checked only in the two new methods. BeginGoal refuses a milestone that is ACTIVE, and CompleteGoal refuses one that is not. Both return false in that case, before they touch anything.

The order of writes inside the steps matters, because the setters notify listeners as they go. In CompleteGoal the age and the flag are written before the state, so whoever reacts to the state becoming UNLOCKED already reads the right age. In BeginGoal the history entry and the two resets come first, so a listener woken by the goal change does not read the old age next to the new goal. The resets themselves raise nothing, since Resetnew_in_ui and Resetage_completed only null their fields.

There is a less obvious trap in BeginGoal. The setters ignore an equal value, so if the next goal equals the finished one, a plain assignment would keep the old object on the milestone. That same object has just been put into the history entry, and a later change to the running goal would also rewrite the history. Setting goal_data to null first avoids this, because the incoming object is then always the one stored. The price is that listeners may briefly see a null goal when the milestone had one, which I accept.

The goal is optional on a milestone, so BeginGoal accepts null. A finished milestone without a goal still gets a history entry when it begins again, because the completion happened even if there was no goal object to keep. For a LOCKED milestone nothing is filed, as it has not completed anything. A leftover goal, flag or age on a locked milestone is dropped, so every begun goal starts clean.

Setting new_in_ui on completion is an inference from the name and from the fact that each history entry has a flag of its own. A goal that has just been completed is probably what the UI wants to point out. If the flag is still set when the next goal begins, it travels into the history entry, so the older completion stays marked. An age of 0 passed to CompleteGoal is an explicit value and is kept as such, not treated as missing.

On the tracker, lookup by id covers both lists and prefers the active one. GetOrAddMilestone builds on it, so asking for an id that is already archived returns the archived record and does not create a second one. Only an id that neither list knows produces a new record, at the end of active_milestones. That new record keeps the default state, LOCKED.

Moves between the lists share one private method, since archiving and restoring differ only in direction. With id 7 in active_milestones and not archived, ArchiveMilestone(7) returns true and leaves the record only in archived_milestones; a second call finds nothing to move and returns false. If saved data already has 7 in both lists, the move is refused and both records stay. Overwriting one would silently discard saved progress, and picking a winner is not a decision for a move.

These moves raise no OnPropertyChanged. Changing the lists directly raises nothing today either, and the comment on active_milestones says so. The notification is raised from property setters without an argument, so it probably takes the property name from its caller; calling it from a method would then announce a property that does not exist. I extend the list comment to cover the new moves instead of raising a misleading event.

The stored format does not move. No ProtoMember is added or renumbered, the enum values stay -1, 0 and 1, and the additions are methods, which carry no tag. The rest of the program holds the tracker through a developmental_milestone_tracker property of the same type, and that type keeps its name and its existing members. Existing code that edits the lists and fields by hand goes on working, and can switch to the new steps when it suits.

A test should take one milestone through begin, complete and begin again, and check the history entry's three values, the cleared age and the final state. It should repeat a goal with an equal goal object and confirm that the history and the milestone hold different instances. It should also check that an unset flag or age stays unset in the history entry, that refused steps return false and change nothing, that an id present in both lists is not moved, and that a save and load after these steps gives back the same lists.

@@ -4,6 +4,9 @@
  * goal, and a list of earlier goal records. Optional scalars live in nullable backing fields, so
  * their ShouldSerialize and Reset methods can tell "unset" apart from zero. Each setter ignores an
  * equal value and otherwise calls OnPropertyChanged.
+ *
+ * The tracker also finds milestones by id and moves them between its two lists, and a milestone
+ * can begin and complete a goal. These methods only work on the saved fields; they add no tags.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -85,6 +88,19 @@
     public bool ShouldSerializeage_completed() => __pbn__age_completed.HasValue;
 
     public void Resetage_completed() => __pbn__age_completed = null;
+
+    /// <summary>
+    /// Copies the goal, UI flag and completion age of a milestone into a new record. A flag or age
+    /// that is unset on the milestone stays unset here, so it is still left out when written.
+    /// </summary>
+    internal static PreviousGoalData FromMilestone(
+        DevelopmentalMilestoneTrackerData.DevelopmentalMilestoneData milestone)
+    {
+        var record = new PreviousGoalData { goal_data = milestone.goal_data };
+        if (milestone.ShouldSerializenew_in_ui()) record.new_in_ui = milestone.new_in_ui;
+        if (milestone.ShouldSerializeage_completed()) record.age_completed = milestone.age_completed;
+        return record;
+    }
 }
 
 [ProtoContract]
@@ -99,7 +115,8 @@
 
     /// <summary>
     /// The list is get-only and initialised, so it is never null and loading adds into it; Add,
-    /// Remove and Clear on it raise no OnPropertyChanged.
+    /// Remove and Clear on it raise no OnPropertyChanged. GetOrAddMilestone, ArchiveMilestone and
+    /// RestoreMilestone change the lists without raising it either.
     /// </summary>
     [ProtoMember(1)] public List<DevelopmentalMilestoneData> active_milestones { get; } = new();
 
@@ -122,6 +139,55 @@
     [ProtoMember(3)]
     public List<DevelopmentalMilestoneData> archived_milestones { get; } = new();
 
+    /// <summary>
+    /// Returns the milestone with this id, or null when neither list holds one. The active list is
+    /// searched first, so the active record wins if saved data has the id in both lists.
+    /// </summary>
+    public DevelopmentalMilestoneData? FindMilestone(ulong milestoneId)
+        => active_milestones.Find(m => m.milestone_id == milestoneId)
+           ?? archived_milestones.Find(m => m.milestone_id == milestoneId);
+
+    /// <summary>
+    /// Returns the milestone with this id from either list. When there is none, a new LOCKED one
+    /// is added to the end of active_milestones and returned.
+    /// </summary>
+    public DevelopmentalMilestoneData GetOrAddMilestone(ulong milestoneId)
+    {
+        var milestone = FindMilestone(milestoneId);
+        if (milestone != null) return milestone;
+        milestone = new DevelopmentalMilestoneData { milestone_id = milestoneId };
+        active_milestones.Add(milestone);
+        return milestone;
+    }
+
+    /// <summary>
+    /// Moves a milestone from the active list to the end of the archived list. Returns false and
+    /// changes nothing when it is not active or the archived list already holds the id.
+    /// </summary>
+    public bool ArchiveMilestone(ulong milestoneId)
+        => MoveMilestone(milestoneId, active_milestones, archived_milestones);
+
+    /// <summary>
+    /// The reverse of ArchiveMilestone, with the same rules.
+    /// </summary>
+    public bool RestoreMilestone(ulong milestoneId)
+        => MoveMilestone(milestoneId, archived_milestones, active_milestones);
+
+    private static bool MoveMilestone(
+        ulong milestoneId,
+        List<DevelopmentalMilestoneData> source,
+        List<DevelopmentalMilestoneData> destination)
+    {
+        var index = source.FindIndex(m => m.milestone_id == milestoneId);
+        if (index < 0) return false;
+        // Both records may hold progress, so a clash is left alone and neither is overwritten.
+        if (destination.Exists(m => m.milestone_id == milestoneId)) return false;
+
+        destination.Add(source[index]);
+        source.RemoveAt(index);
+        return true;
+    }
+
     [ProtoContract]
     public class DevelopmentalMilestoneData : BRADATOProtoBuf, IExtensible
     {
@@ -163,6 +229,10 @@
 
         public void Resetnew_in_ui() => __pbn__new_in_ui = null;
 
+        /// <summary>
+        /// Goals completed before the current one. BeginGoal adds to the end, so the most recently
+        /// replaced goal is last.
+        /// </summary>
         [ProtoMember(5)] public List<PreviousGoalData> previous_goals { get; } = new();
 
         [ProtoMember(6)]
@@ -197,7 +267,8 @@
         }
 
         /// <summary>
-        /// The state is required, so it is always written, LOCKED included.
+        /// The state is required, so it is always written, LOCKED included. The setter accepts any
+        /// state, as loading needs; BeginGoal and CompleteGoal check the order of states.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public DevelopmentalMilestoneStates state
@@ -223,11 +294,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the milestone ACTIVE with the given goal and with new_in_ui and age_completed
+        /// unset. If it was UNLOCKED, the finished goal is first added to previous_goals. Returns
+        /// false and changes nothing when a goal is already active.
+        /// </summary>
+        public bool BeginGoal(SituationGoalData? goal)
+        {
+            if (milestoneState == DevelopmentalMilestoneStates.ACTIVE) return false;
+
+            if (milestoneState == DevelopmentalMilestoneStates.UNLOCKED)
+                previous_goals.Add(PreviousGoalData.FromMilestone(this));
+
+            // The resets raise nothing, so they come before the setters that do.
+            Resetnew_in_ui();
+            Resetage_completed();
+
+            // The setter ignores an equal goal and would keep the object that previous_goals now
+            // holds. Clearing it first makes sure the given object is stored.
+            goal_data = null;
+            goal_data = goal;
+            state = DevelopmentalMilestoneStates.ACTIVE;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an ACTIVE milestone UNLOCKED, stores the age and marks it as new in the UI. The
+        /// goal stays in goal_data until BeginGoal replaces it. Returns false and changes nothing
+        /// when the milestone is not active.
+        /// </summary>
+        public bool CompleteGoal(uint ageCompleted)
+        {
+            if (milestoneState != DevelopmentalMilestoneStates.ACTIVE) return false;
+
+            // The state goes last, so a listener that sees UNLOCKED can already read the age.
+            age_completed = ageCompleted;
+            new_in_ui = true;
+            state = DevelopmentalMilestoneStates.UNLOCKED;
+            return true;
+        }
+
         [ProtoContract]
         public enum DevelopmentalMilestoneStates
         {
+            /// <summary>No goal has begun yet.</summary>
             LOCKED = -1,
+
+            /// <summary>The current goal has begun and is not complete.</summary>
             ACTIVE = 0,
+
+            /// <summary>The current goal is complete; BeginGoal may start another.</summary>
             UNLOCKED = 1
         }
     }
